With MusteriEkraniSlayt on, the customer display reads its picture folder only once, when the form opens. Pictures added later never appear, removed ones still get their turn, and a folder that starts with a single picture never becomes a slide show at all. The picture on show is also held open, so it cannot be replaced or deleted. The slide show should follow the folder while the display is open, keeping name order and neither skipping nor restarting when files change. If the folder becomes empty or unreadable, the last picture should stay up.

The load handler fills resimler from Directory.GetFiles once and then sets tmrSlayt.Enabled to resimler.Count > 1. After that the timer handler only increments resimSira and calls ResimGoster, which takes resimler[resimSira % resimler.Count]. Nothing looks at the folder again, so whatever it held at opening is the whole programme until the form is reopened. For a display that probably stays open all day on the second screen, that makes changing a campaign picture needlessly awkward.

There is a second obstacle in ResimGoster. Image.FromFile keeps the file locked for as long as the image lives, and the old image is only disposed once the next one is in place. Following the folder is of little use if the picture on screen refuses to be overwritten or deleted, so both belong to the same change. I load the bytes with File.ReadAllBytes and build the image from a MemoryStream. The stream has to live as long as the image, so I leave it undisposed on purpose; it holds only managed memory. Copying into a new Bitmap would allow closing the stream, but it would freeze an animated picture, which the single-image setting can point to today.

For the folder I considered a FileSystemWatcher, but its events arrive on another thread, it can miss changes on network shares, and it would need its own clean-up. The timer already marks the only moments when the list matters, so reading the folder at each turn is enough. The cost is one directory listing per turn on the UI thread, which is small for a handful of pictures, though a slow share could be felt.

Once the list can change, a running counter is no longer a safe position. Take a.jpg, b.jpg and c.jpg with b.jpg showing, so resimSira is 1. Someone deletes b.jpg and adds d.jpg. Today the next turns are c.jpg, a.jpg and then a failed attempt at b.jpg, and d.jpg never comes. If I re-read the folder but kept the increment, the list would be a.jpg, c.jpg, d.jpg and index 2 would jump to d.jpg, skipping c.jpg. So I remember the path last due and look for the first one that sorts after it: that gives c.jpg, then d.jpg, then back to a.jpg. string.Compare follows the same culture rules as the default ordering behind OrderBy, so the two agree.

The timer must now run whenever a slide folder is in use, even with one picture or none. With only a.jpg, the present condition leaves the timer off, and a b.jpg copied in later is ignored; with the new lines it appears at the next turn. The side effect is that a lone picture is loaded again each turn, which I accept because it also picks up a file replaced under the same name.

An unreadable folder needs care, because an exception from a timer tick has no handler around it. KlasorOku catches it, writes to the log, leaves the previous list alone and returns false, and the tick then stops there with the current picture still up. During a long outage that means one log line per turn. The same catch now covers the first read, so a folder that exists but cannot be listed no longer throws out of the load handler; the timer simply tries again.

If the folder is emptied, the list becomes empty, FindIndex gives -1, resimSira goes to 0, and ResimGoster returns early, so the last picture remains until a new one arrives. I prefer that to a blank screen while someone swaps files. A half-copied file fails to load, is caught, and gets another chance on the next pass.

A test should use a temporary folder and pin down the b.jpg example, the growth from one picture to two, the emptied folder, and that the shown file can be deleted. The folder still has to exist when the form opens, as Directory.Exists decides the mode there. The constructor is unchanged, so the login form's factory keeps working.

@@ -13,12 +13,15 @@
     /// (Genel.MusteriEkraniList, filled by VT.SatisBilgi) and its total, discount and amount
     /// (Genel.MusteriEkrani*, copied from the sales screen's labels). The picture side shows
     /// Ayar.MusteriEkraniResim: one image, or with MusteriEkraniSlayt the images of that folder in
-    /// turn.
+    /// turn. That folder is read again at each turn, so its images can be changed while the display
+    /// is open.
     /// </summary>
     public partial class frmMusteriEkrani : Form
     {
         List<string> resimler = new List<string>();
         int resimSira = 0;
+        // The folder of the slide show; null when it is off.
+        string slaytKlasor = null;
 
         public frmMusteriEkrani()
         {
@@ -33,8 +36,10 @@
             string yol = Ayar.MusteriEkraniResim ?? "";
             if (Ayar.MusteriEkraniSlayt && Directory.Exists(yol))
             {
-                resimler = Directory.GetFiles(yol).Where(u => new[] { ".jpg", ".jpeg", ".png", ".bmp" }.Contains(Path.GetExtension(u).ToLowerInvariant())).OrderBy(u => u).ToList();
-                tmrSlayt.Enabled = resimler.Count > 1;
+                slaytKlasor = yol;
+                KlasorOku();
+                // Also with one image or none: others can be put in the folder later.
+                tmrSlayt.Enabled = true;
             }
             else if (File.Exists(yol))
             {
@@ -44,13 +49,33 @@
             FisTetikle(0);
         }
 
+        /// <summary>
+        /// Reads the images of the slide show's folder, in name order. When the folder cannot be
+        /// read the list stays as it was and the result is false.
+        /// </summary>
+        bool KlasorOku()
+        {
+            try
+            {
+                resimler = Directory.GetFiles(slaytKlasor).Where(u => new[] { ".jpg", ".jpeg", ".png", ".bmp" }.Contains(Path.GetExtension(u).ToLowerInvariant())).OrderBy(u => u).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.YazTxt("frmMusteriEkrani Klasor - " + ex.Message);
+                return false;
+            }
+        }
+
         void ResimGoster()
         {
             if (resimler.Count == 0) return;
             try
             {
                 Image eski = pbResim.Image;
-                pbResim.Image = Image.FromFile(resimler[resimSira % resimler.Count]);
+                // From memory, so that the file is not locked while it is shown. The image needs
+                // its stream as long as it lives, so the stream is not disposed here.
+                pbResim.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(resimler[resimSira])));
                 eski?.Dispose();
             }
             catch (Exception ex)
@@ -61,7 +86,11 @@
 
         private void tmrSlayt_Tick(object sender, EventArgs e)
         {
-            resimSira++;
+            string sonResim = resimler.Count > 0 ? resimler[resimSira] : null;
+            if (!KlasorOku()) return;
+            // The next one by name, not by position: the folder may have changed since the last turn.
+            int sira = resimler.FindIndex(u => string.Compare(u, sonResim) > 0);
+            resimSira = sira < 0 ? 0 : sira;
             ResimGoster();
         }
 
